The sweeping beam always swings the same way, from the negative x side round to positive z, no matter who casts it. When an enemy casts it, the beam should sweep as the mirror image of the player's, starting on the positive x side and ending along negative z, so that it covers the opposite area. Beams from every other caster must look and hit exactly as now.

Move rebuilds the beam each time it runs: it takes the start position, copies it into endPos, then shifts the far end by offsets derived from passTurn. The x shift is multiplied by symbol, and the comment above it gives the resulting arc as start.x - 36 + xCalc and start.z + 36 * sin(xCalc * π / 72). The symbol field starts at 1.0f, and nothing in Move changes it, so the side of the caster has no influence on the direction. The multiplier looks like a hook for a mirrored sweep that is never used.

The smallest sound solution is to give symbol a value from the caster's category: -1 for FacadeCategoryEnum.Enemy and 1 for everything else. I prefer that to a second set of formulas for enemies, which would have to be kept in step with the first. Flipping only x is the other candidate, but symbol is evidently meant to carry both axes, and a reflection through the beam's origin suits two sides that face each other. That the enemy caster really stands opposite the player on both axes is probable, but it should be checked in a battle scene.

I set the value inside Move, right beside the start position, instead of once at creation. The origin is already looked up afresh on every call, so deriving the direction at the same moment keeps the two consistent, and the very first placement of the line is right as well. The cost is one enum comparison per call. The field keeps its 1.0f initial value, and the comment on the arc has to change, because it describes only the positive direction and ends with the beam pointing along +z.

Take 10 turns per second and a caster at the origin. At passTurn 25, xCalc is about 10.6, so the far end is now at roughly x = -25.4, z = +16.1 for any caster. With the mirrored direction an enemy gets x = +25.4, z = -16.1, while a player's beam stays at the first pair. When xCalc reaches 36, the enemy beam ends at x = 0, z = -36 in place of z = +36. Beam length at each moment is unchanged, since both offsets only change sign.

The hit check presumably works from the same startPos and endPos, in which case damage follows the visible beam without further work; that is worth confirming. AddMono ties WaJieSheXian to two effect assets by name, and neither the name nor the assets change. A test should pin the far end for an enemy and a non-enemy caster at the start and at the end of the sweep, with a start position away from the origin so that a reflection about the wrong point shows up. It should also place one target on each side and confirm that an enemy's beam hurts only the one it passes over.

@@ -46,6 +46,10 @@
         private float yCalc;
         private int state;
         private int damagePer;
+        /// <summary>
+        /// Direction of the sweep. 1 swings from -x round to +z, and -1 mirrors that through the
+        /// beam's origin, from +x round to -z. Move sets it from the caster's side.
+        /// </summary>
         private float symbol = 1.0f;
         private int curTurn;
         private int hurtFrequencyTurn;
@@ -147,14 +151,32 @@
             }
         }
 
+        /// <summary>
+        /// An enemy's beam sweeps as the mirror image of everyone else's.
+        /// </summary>
+        private float GetSweepSymbol()
+        {
+            if (ActionInstance.CasterUnit.Category == FacadeCategoryEnum.Enemy)
+            {
+                return -1.0f;
+            }
+            else
+            {
+                return 1.0f;
+            }
+        }
+
         private void Move()
         {
             this.startPos = this.GetStartPosition();
+            this.symbol = this.GetSweepSymbol();
             this.lineEffect.VectorPosition1 = this.startPos;
             this.endPos = this.startPos;
-            // endPos.x = start.x - 36 + xCalc and z = start.z + 36 * sin(xCalc * π / 72). As xCalc
-            // goes from 0 to 36, the angle goes from 0 to π/2. At passTurn 25 with 10 turns per
-            // second, xCalc ≈ 10.6 and z ≈ +16.1. At the end, the beam points straight along +z.
+            // endPos.x = start.x + symbol * (xCalc - 36) and
+            // endPos.z = start.z + symbol * 36 * sin(xCalc * π / 72). As xCalc goes from 0 to 36,
+            // the angle goes from 0 to π/2. At passTurn 25 with 10 turns per second, xCalc ≈ 10.6
+            // and the z offset is ≈ +16.1, or ≈ -16.1 for an enemy. At the end, the beam points
+            // straight along +z, or along -z for an enemy.
             this.endPos.x = this.endPos.x - this.symbol * WaJieSheXian.xMove;
             this.xCalc = this.xOffset * this.passTurn;
             float radian = this.xCalc * Mathf.PI / (WaJieSheXian.xMove * 2.0f);
